Several of ProcessMessage's promised behaviours are still unpinned. The retry test checks one hand-picked case per role in one method, so the last try below ten is never exercised, a failure in the first case hides the rest, and nothing checks that the resend still carries its session. Only the AppServer is shown to stop at ten. The order of forwarded messages is checked only for MessageServerInternal, MailServer is tried with a single Normal message, and the static SendMessage with a single message. Cover each of these, so that a change in one role's retry rule or in ordering cannot go unnoticed.

The retry behaviour of ProcessMessage is tested by one Fact, FailedHandlingSendsTheMessageBackUntilTenTries. It calls the Requeued helper four times in a row and asserts after each call. It covers an AppServer Normal message at TryTimes 0, a MessageServerInternal Normal message at 4, a MessageServerInternal HandleRes message at 7, and an AppServer message at 10 that must not come back. The test asserts after each call, so when the first assertion fails, the later cases never run and their results stay unknown.

The values chosen also leave the limit loosely pinned. The header says the message goes back "until ten tries", and Requeued already waits five seconds whenever tryTimes is below 10 and one second otherwise. So the helper itself treats every value below ten as a resend. Yet the highest value tried below the limit is 7. If the limit were written with the wrong comparison, for instance one that stops at nine, every current assertion would still pass. A case at TryTimes 9 that expects a resend with TryTimes 10, next to the existing case at 10 that expects none, fixes the boundary from both sides.

The stop at ten is also checked for the AppServer only. MessageServerInternal picks a different priority and HandleType depending on the incoming HandleType, so it has its own branch. The header states the limit as a general rule, so each role and branch that resends should also be shown to stop. I want the no-resend case for AppServer Normal, MessageServerInternal Normal and MessageServerInternal HandleRes.

Nothing checks that the resent body still belongs to the same session. The header says "the message goes back to its own queue with TryTimes raised by one". The message itself is resent, so its SessionId should survive. Requeued creates the session id inline, inside the MessageEventArgs initializer, and throws it away, so no caller can compare it. I will split that line and assign the inserted id first. The helper then hands the id back through an out parameter named sessionId, and the initializer uses that value. The lambda assigned to recorder.OnCall captures only path and probe, not the out parameter, so the compiler accepts it. The out parameter is assigned before the using block, so every return path leaves it set. The comment about the session row existing so that session-checking roles reach the handler stays true. I also extend the doc summary by one sentence about sessionId.

I turn the resend cases into a Theory. Each row gives the role, the incoming HandleType, the incoming TryTimes, the expected priority and the expected outgoing HandleType. One assertion compares the tuple of priority, TryTimes, HandleType and SessionId against the expected priority, tryTimes + 1, the expected type and the session id. Each row then reports on its own. The rows keep the three resend cases the Fact had: AppServer Normal 0 goes to High and HandleEnd, MessageServerInternal Normal 4 goes to Normal and Retry, and MessageServerInternal HandleRes 7 goes to Low and HandleRes. Each of these gets a companion row at 9. I add no row for MailServer or for an AppServer HandleRes message, because nothing in the file tells me which priority or HandleType those roles choose. Guessing would write an assumption into a test. ServerType, MessageServerMessageHandleType and MessagePriority are compared as enum values throughout the file, so they can stand as InlineData arguments.

One check does not fit the Theory: the AppServer resend keeps the label "retried". The file asserts the label only for that role. I keep it as its own small Fact, still paired with High priority exactly as before, instead of asserting a label for roles where it was never claimed. Every check of the old Fact is kept. The label and High check moves to that Fact. The (1, HandleEnd), (Normal, 5, Retry) and (Low, 8, HandleRes) checks become Theory rows, and they now also compare SessionId. The AppServer null at 10 becomes a row of the no-resend Theory.

Two examples show the difference. For MessageServerInternal with HandleRes at TryTimes 9, the present tests run nothing. The new row expects a message at Low priority whose body has TryTimes 10, HandleType HandleRes, and the inserted session id. For MessageServerInternal Normal at TryTimes 10, the present tests also run nothing. The new row expects Requeued to return null after the one-second wait. With the old Fact, a limit that is off by one for MessageServerInternal alone would pass. With the new rows it fails.

Ordering is the next gap. MessageServerInternalFiltersHandleResAndForwardsTheRest says the remaining calls come in the order their messages were sent. The AppServer test sends only one message that gets forwarded, so it cannot show order. I add an AppServer Fact with two existing sessions and an unknown one sent between them. It expects SendMessageToClientMSMQ for the first and then the second, and nothing else. This also shows that a dropped message in the middle does not disturb the rest, which the current test, with the unknown session first, does not show.

MailServer is tried with a single message, and that message has the default HandleType. The header says "MailServer sends each message", and the existing comment says the mail role sends without a session check. MessageServerInternal treats HandleRes specially, so it is worth showing that the mail role does not. The new Fact sends Normal, HandleRes and Retry messages for three session ids with no rows. It expects three Send calls in that order and an empty recorder afterwards. The existing MailServer Fact stays as it is.

The static SendMessage is covered by a single send, so I add a Fact with two successive sends, "first"/"one" and then "second"/"two", to the same path. Both are sent before the probe exists, like the existing test. The two sends are alike apart from label and body, so they go at the same priority, and the probe should see them in send order. I keep the assertion shape of the existing test, comparing a (label, body) tuple per message. That way the comparison's type inference is the same as in a line that already compiles.

Edge cases: in the no-resend Theory the out id is discarded with out _, since nothing comes back to compare. The Theory rows at 9 keep the helper's five-second wait, because tryTimes is below 10 there. The rows at 10 use the one-second wait, so the total run time grows by roughly one second per added row, plus the normal case where a resend arrives quickly. No production call changes, since every change is inside the test class and its private helper. Requeued is private, so its new out parameter affects no other file.

Last, the header comment at the top describes the file's cases. It mentions only the ten-try limit and a single SendMessage test, so I extend it. It now says that each role's resend is checked on its own, including the last try below the limit, and that ordering is checked for forwarded, mailed and statically sent messages. The comments inside the new tests state the expectation each one pins, in the same explanatory style as the existing ones.

@@ -3,8 +3,10 @@
  * call shows up as a name and a session id, in order. AppServer forwards only existing sessions.
  * MessageServerInternal routes HandleRes by session and forwards Normal ones regardless.
  * MailServer sends each message. When a handler throws, the message goes back to its own queue
- * with TryTimes raised by one and a priority and HandleType chosen by role, until ten tries. A
- * last test sends through the static SendMessage.
+ * with TryTimes raised by one and a priority and HandleType chosen by role, until ten tries; each
+ * role's resend and its stop at ten is checked on its own, including the last try below the limit.
+ * Forwarded, mailed and statically sent messages are also checked to keep the order they were sent
+ * in. The last tests send through the static SendMessage.
  */
 using System;
 using PELDEBEX.ServerCluster.Core;
@@ -43,6 +45,27 @@
         }
 
         [Fact]
+        public void AppServerForwardsExistingSessionsInTheOrderSent()
+        {
+            string path = Queues.NewPath();
+            var recorder = new Recorder();
+            Guid first = Sessions.Insert(Guid.NewGuid());
+            Guid second = Sessions.Insert(Guid.NewGuid());
+            using (Start(path, ServerType.AppServer, recorder))
+            {
+                // The unknown session between the two is dropped and does not disturb the order of
+                // the others.
+                Queues.Send(path, new MessageEventArgs { SessionId = first });
+                Queues.Send(path, new MessageEventArgs { SessionId = Guid.NewGuid() });
+                Queues.Send(path, new MessageEventArgs { SessionId = second });
+
+                Assert.Equal(("SendMessageToClientMSMQ", first), recorder.Next());
+                Assert.Equal(("SendMessageToClientMSMQ", second), recorder.Next());
+                Assert.Empty(recorder.Calls);
+            }
+        }
+
+        [Fact]
         public void MessageServerInternalFiltersHandleResAndForwardsTheRest()
         {
             string path = Queues.NewPath();
@@ -80,11 +103,34 @@
             }
         }
 
+        [Fact]
+        public void MailServerSendsEveryMessageWhateverItsHandleType()
+        {
+            string path = Queues.NewPath();
+            var recorder = new Recorder();
+            // No rows are written for any of these sessions.
+            Guid normal = Guid.NewGuid();
+            Guid handleRes = Guid.NewGuid();
+            Guid retry = Guid.NewGuid();
+            using (Start(path, ServerType.MailServer, recorder))
+            {
+                // Unlike MessageServerInternal, the mail role gives HandleRes no special treatment.
+                Queues.Send(path, new MessageEventArgs { SessionId = normal, HandleType = MessageServerMessageHandleType.Normal });
+                Queues.Send(path, new MessageEventArgs { SessionId = handleRes, HandleType = MessageServerMessageHandleType.HandleRes });
+                Queues.Send(path, new MessageEventArgs { SessionId = retry, HandleType = MessageServerMessageHandleType.Retry });
+
+                Assert.Equal(("Send", normal), recorder.Next());
+                Assert.Equal(("Send", handleRes), recorder.Next());
+                Assert.Equal(("Send", retry), recorder.Next());
+                Assert.Empty(recorder.Calls);
+            }
+        }
+
         /// <summary>
         /// The handler throws; a probe armed inside it takes the message that ProcessMessage sends
-        /// back to its queue.
+        /// back to its queue. The session id the message carried comes out through sessionId.
         /// </summary>
-        private static IMessage? Requeued(ServerType serverType, MessageServerMessageHandleType handleType, int tryTimes)
+        private static IMessage? Requeued(ServerType serverType, MessageServerMessageHandleType handleType, int tryTimes, out Guid sessionId)
         {
             string path = Queues.NewPath();
             var recorder = new Recorder();
@@ -97,7 +143,8 @@
                 throw new InvalidOperationException("handler fails");
             };
             // The session row exists so that roles which check sessions still reach the handler.
-            var message = new MessageEventArgs { SessionId = Sessions.Insert(Guid.NewGuid()), HandleType = handleType, TryTimes = tryTimes };
+            sessionId = Sessions.Insert(Guid.NewGuid());
+            var message = new MessageEventArgs { SessionId = sessionId, HandleType = handleType, TryTimes = tryTimes };
             using (Start(path, serverType, recorder))
             {
                 Queues.Send(path, message, "retried");
@@ -112,28 +159,44 @@
         }
 
         [Fact]
-        public void FailedHandlingSendsTheMessageBackUntilTenTries()
-        {
-            IMessage? app = Requeued(ServerType.AppServer, MessageServerMessageHandleType.Normal, 0);
+        public void AppServerResendKeepsItsLabel()
+        {
+            IMessage? app = Requeued(ServerType.AppServer, MessageServerMessageHandleType.Normal, 0, out _);
             // An AppServer resend keeps its label and goes at High priority.
             Assert.Equal(("retried", MessagePriority.High), (app?.Label, app?.Priority));
-            var body = (MessageEventArgs)app!.Body;
-            // TryTimes 0 becomes 1, and the AppServer marks the resend HandleEnd.
-            Assert.Equal((1, MessageServerMessageHandleType.HandleEnd), (body.TryTimes, body.HandleType));
-
-            IMessage? retry = Requeued(ServerType.MessageServerInternal, MessageServerMessageHandleType.Normal, 4);
-            body = (MessageEventArgs)retry!.Body;
-            // MessageServerInternal with a Normal message at TryTimes 4: resent at Normal priority
-            // as Retry, with TryTimes 5.
-            Assert.Equal((MessagePriority.Normal, 5, MessageServerMessageHandleType.Retry), (retry.Priority, body.TryTimes, body.HandleType));
-
-            IMessage? handleRes = Requeued(ServerType.MessageServerInternal, MessageServerMessageHandleType.HandleRes, 7);
-            body = (MessageEventArgs)handleRes!.Body;
-            // HandleRes stays HandleRes but drops to Low priority; TryTimes 7 becomes 8.
-            Assert.Equal((MessagePriority.Low, 8, MessageServerMessageHandleType.HandleRes), (handleRes.Priority, body.TryTimes, body.HandleType));
-
-            // At TryTimes 10 nothing is sent back, so ten tries is the limit.
-            Assert.Null(Requeued(ServerType.AppServer, MessageServerMessageHandleType.Normal, 10));
+        }
+
+        /// <summary>
+        /// Each row is a role and incoming HandleType below the limit; the resend carries the
+        /// chosen priority and HandleType, TryTimes raised by one, and the same session.
+        /// </summary>
+        [Theory]
+        // The AppServer marks the resend HandleEnd at High priority.
+        [InlineData(ServerType.AppServer, MessageServerMessageHandleType.Normal, 0, MessagePriority.High, MessageServerMessageHandleType.HandleEnd)]
+        [InlineData(ServerType.AppServer, MessageServerMessageHandleType.Normal, 9, MessagePriority.High, MessageServerMessageHandleType.HandleEnd)]
+        // MessageServerInternal resends a Normal message at Normal priority as Retry.
+        [InlineData(ServerType.MessageServerInternal, MessageServerMessageHandleType.Normal, 4, MessagePriority.Normal, MessageServerMessageHandleType.Retry)]
+        [InlineData(ServerType.MessageServerInternal, MessageServerMessageHandleType.Normal, 9, MessagePriority.Normal, MessageServerMessageHandleType.Retry)]
+        // HandleRes stays HandleRes but drops to Low priority.
+        [InlineData(ServerType.MessageServerInternal, MessageServerMessageHandleType.HandleRes, 7, MessagePriority.Low, MessageServerMessageHandleType.HandleRes)]
+        [InlineData(ServerType.MessageServerInternal, MessageServerMessageHandleType.HandleRes, 9, MessagePriority.Low, MessageServerMessageHandleType.HandleRes)]
+        public void FailedHandlingSendsTheMessageBackWithOneMoreTry(ServerType serverType, MessageServerMessageHandleType handleType, int tryTimes, MessagePriority priority, MessageServerMessageHandleType resentType)
+        {
+            IMessage? resent = Requeued(serverType, handleType, tryTimes, out Guid sessionId);
+            Assert.NotNull(resent);
+            var body = (MessageEventArgs)resent!.Body;
+            // TryTimes 9 still comes back, as 10: the last try below the limit is resent.
+            Assert.Equal((priority, tryTimes + 1, resentType, sessionId), (resent.Priority, body.TryTimes, body.HandleType, body.SessionId));
+        }
+
+        [Theory]
+        [InlineData(ServerType.AppServer, MessageServerMessageHandleType.Normal)]
+        [InlineData(ServerType.MessageServerInternal, MessageServerMessageHandleType.Normal)]
+        [InlineData(ServerType.MessageServerInternal, MessageServerMessageHandleType.HandleRes)]
+        public void FailedHandlingSendsNothingBackAtTenTries(ServerType serverType, MessageServerMessageHandleType handleType)
+        {
+            // At TryTimes 10 nothing is sent back by any role, so ten tries is the limit.
+            Assert.Null(Requeued(serverType, handleType, 10, out _));
         }
 
         [Fact]
@@ -151,5 +214,22 @@
                 Assert.Equal(("greeting", "hello"), (message?.Label, message?.Body));
             }
         }
+
+        [Fact]
+        public void SendMessageKeepsTheOrderOfSuccessiveSends()
+        {
+            string path = Queues.NewPath();
+            // Both are sent before the probe exists and wait on the queue in the order sent.
+            ProcessMessage.SendMessage(path, "first", "one");
+            ProcessMessage.SendMessage(path, "second", "two");
+
+            using (var probe = new QueueProbe(path))
+            {
+                IMessage? first = probe.Next();
+                IMessage? second = probe.Next();
+                Assert.Equal(("first", "one"), (first?.Label, first?.Body));
+                Assert.Equal(("second", "two"), (second?.Label, second?.Body));
+            }
+        }
     }
 }
